The bottom control bar picks its portrait or landscape widget set once, when the scene wakes, and has no way to follow a rotation. If the device turns while a model is open, the bar stays in the old layout or has to be rebuilt, losing the switch states and the model list. We need to move the running bar to the other orientation's widgets in place. The text, audio, annotation, camera, gyro and lock switches, the locks on every control, the model list with its selection and the tip text must carry over. GameManager must not see any spurious toggle events.

Today Awake reads the orientation once from the global game control. It activates one of the two hengShuObj groups and calls SetShowObjIndex, which copies that set's widgets into the single m_ working fields. Everything else in the class works only through those fields. So the other set is never used after Awake, and nothing in the class can switch to it. A screen that rotates mid-lesson has no path to the matching layout short of rebuilding the scene.

I want a public method that moves the live bar to the other set. The reason it is not just another call to SetShowObjIndex is state. SetShowObjIndex only copies references and locks back, scan, audio, settings and reset. It knows nothing about the on/off state of the switches, their colors, the listeners Init bound, the model toggles parented under the old m_Panel_Models, or the tip text. All of that lives on the old widgets and has to follow.

The first obstacle is the book-mode offset. In Awake, an offset of (0, -160) for landscape or (140, 0) for portrait is added to the annotation and text toggles' anchoredPosition, and the scan button is hidden, but only in CustomBooksMode and FourDExperienceMode. The comment there already warns that running it twice shifts twice. I pull this into its own method keyed by set index and guard it with a two-slot flag array, so each set gets its offset the first time it is shown and never again. Awake still runs it for the starting set, so the start-up result does not change. Take a portrait start in CustomBooksMode with the annotation toggle at an anchored x of 100. Today it ends at 240 and stays there. With the new code it also ends at 240. Switching to landscape shifts the landscape twin by (0, -160) once. Switching back to portrait leaves it at 240 instead of moving it to 380.

The second obstacle is listener binding. Init mixes four jobs: binding listeners, unlocking controls, setting up the tip outline, and starting the model list. On a switch after Init, I need the binding on the new widgets but not the blanket unlock. SelectModel locks the audio and text switches and the model list while a model reloads, and a rotation in that window must not unlock them early. So I split the listener part of Init into a private binding method. Init calls it, then sets interactable true on back, reset, audio, scan and settings as before, then hides the tip and records that it has run. The binding method keeps the same RemoveAllListeners-then-AddListener pattern and the same activeSelf check on the scan button. Because the book-mode layout for a new set runs before binding, the scan button stays unbound in those modes, as it is now.

For the switch itself, the method returns at once if asked for the set already in use. This needs the current index, so SetShowObjIndex records it in a new field that starts at -1. Otherwise the method clears every listener on the old set, because hidden widgets should not hold callbacks into GameManager. It updates isHeng, swaps the active hengShuObj, calls SetShowObjIndex for the new index, and applies the layout. It then copies state across. The four buttons take their interactable from their old twins, which undoes the lock SetShowObjIndex just placed on them whenever the old ones were open. Each switch goes through one helper. The helper clears the twin's runtime listeners first, then sets isOn, interactable and the background color. For camera, gyro and lock it also copies the first child image's color, since those three show two icons with opposite colors. Clearing the listeners first matters. ToggleBiaoZhu, ToggleWenBenKuang and ToggleYinPin all call into GameManager, and ToggleGyro starts a coroutine. Copying isOn must not replay any of that, because GameManager already holds the right state. Only when Init has already run does the binding method attach the listeners again at the end.

I copy activeSelf only for the annotation and text switches. ShowOrHideBiaoZhu and ShowOrHideWenBenKuang are the only places that hide them at runtime. The bracket comment on m_Button_Backs says the two sets are not symmetric, with one element existing only in landscape. Copying visibility for every widget could wrongly show something the prefab hides on purpose in one orientation. The scan button's visibility stays with the layout method for the same reason.

The model list needs the most care. Its toggles are children of the old panel and belong to that panel's ToggleGroup. I reparent them in order with the same SetParent, localScale and localEulerAngles calls InitModelBtn uses, so child i still belongs to model i. ResetController and SelectModel walk m_Panel_Models too, but they treat every child alike and do not rely on that order. On the way I set each toggle's group to null, then put them in the new panel's group with the selected toggle first. Depending on the Unity version, a group that does not allow switching everything off can turn a toggle on by itself when its first member registers and nothing in it is on. That would raise the model listener and call ReloadModel. Registering the selected toggle first avoids it. Setting group on a toggle that is already on only switches the others off, and they are already off. The model listeners close over their own index and toggleObj, so lastModelToggleIndex stays meaningful. With three models and the second selected, lastModelToggleIndex is 1 before and after the switch, and no listener runs.

InitModelBtn also needs a small change. It creates one toggle per frame and today reads the ToggleGroup once, before the loop. The parent, though, is read from m_Panel_Models after each yield. A switch in the middle of building the list would parent later toggles under the new panel but put them in the old group. I move the group lookup inside the loop, right after the toggle is parented, so both always come from the same panel. SetSiblingIndex(i) still holds, because the moved toggles keep their order and the new one lands at position i.

The tip text is the last piece of state. m_outLine_JiaoHuTip is looked up from the tip text in Init, and UpdateTipText uses both together. On a switch I copy the text, its color and the outline's effectColor to the new set's tip. I re-point m_outLine_JiaoHuTip to the new tip's Outline and copy whether the tip is showing. A half-faded tip continues fading on the new side rather than jumping. Before Init the outline field is simply filled early, and Init overwrites it the same way it does now.

I leave the global orientation flag alone. The class only reads GameGlobal.m_gamecontrol.isHeng, and whoever detects the rotation probably owns that flag, so the method only updates its own isHeng field. I am also not adding automatic detection from the screen size. Some scenes may force an orientation, so the caller decides when to switch. Persistent listeners set in the inspector are outside RemoveAllListeners today as well. They would still fire on the copy, but Init already assumes there are probably none on these switches.

Callers keep working unchanged. Init still takes the model list, binds the same callbacks and unlocks the same controls. ResetController, OpenBiaoZhuToggle, ShowOrHideWenBenKuang, PauseBiaoZhu and UnPauseBiaoZhu still act on the working fields, which now just may point at the other set. The annotation bookkeeping in m_BiaoZhuAvalible and m_BiaoZhuIsOn belongs to the controller, not to a widget, so a pause before a rotation restores correctly after it. Comments in the header, on SetShowObjIndex, on isHeng and on the scan-button note become partly false, so I update them.

A test should check several things after a switch: isOn, interactable and background colors match the old widgets, and GameManager's ToggleBiaoZhu is not called. The book-mode offset applies once per set across repeated switches. The model panel's child count moves entirely to the new panel with the same selection. Listeners answer on the new set and not on the old. A switch to the current orientation changes nothing, and a switch before Init leaves the new set's buttons locked.

@@ -3,7 +3,9 @@
  * button and toggle changes to GameManager and the global game control. Awake picks one of two
  * parallel sets of serialized widgets by orientation and copies them into the single m_ fields;
  * every other method works only through those fields, so Awake must run before Init or any public
- * call. Init then binds the listeners and builds one toggle per model over several frames. The
+ * call. Init then binds the listeners and builds one toggle per model over several frames.
+ * SwitchOrientation can later move the running bar to the other set, carrying over the switch
+ * states, the control locks, the model list and the tip text without raising any listener. The
  * annotation state is shared across methods: ResetController, SelectModel, PauseBiaoZhu and
  * UnPauseBiaoZhu all lock, unlock, save and restore it through m_BiaoZhuAvalible and
  * m_BiaoZhuIsOn.
@@ -56,9 +58,26 @@
 		/// Holds the user's annotation choice across a pause, so UnPauseBiaoZhu can restore it.
 		/// </summary>
 		private bool m_BiaoZhuIsOn;								// 标注显示的情况
+		/// <summary>
+		/// Index of the widget set in use, 0 for portrait and 1 for landscape; -1 until Awake
+		/// picks one.
+		/// </summary>
+		private int m_ShowObjIndex = -1;						// 当前使用的横竖屏组下标
+		/// <summary>
+		/// True once Init has bound the listeners, so an orientation switch rebinds them on the
+		/// new set; before that the new set stays unbound and locked, as Awake leaves it.
+		/// </summary>
+		private bool m_Inited;									// 是否已初始化
+		/// <summary>
+		/// Marks which set has already received the book-mode offset, so each set moves once.
+		/// </summary>
+		private bool[] m_BookModeLayoutApplied = new bool[2];	// 横竖屏组是否已做过偏移
 
 		private float animPlayTime { get { return GameManager._Instance.animPlayTime; }}	// 动态时间，如果有
 
+		/// <summary>
+		/// Read from the global game control in Awake and updated by each SwitchOrientation call.
+		/// </summary>
 		[NonSerialized]
 		public bool isHeng = false; //是否是横屏
 
@@ -86,9 +105,7 @@
 			_Instance = this;
 			isHeng = GameGlobal.m_gamecontrol.isHeng;
 
-		// Landscape moves the two toggles by (0, -160) and portrait by (140, 0); the offset is
-		// applied only in the two book modes tested below.
-		Vector2 oldObjUpVector2 = Vector2.zero;//模式下的位置偏移，若无标注或者选择微课模式则上移；若有标注则不变
+			// The book-mode offset is applied per set by ApplyBookModeLayout once a set is chosen.
 
 			//获取statusBar高度，判断展示的页面
 			float statusBarHieight = GameInteraction.MsgGetStatusBarHeight();
@@ -99,37 +116,53 @@
 			{
 				hengShuObj[0].SetActive(false);
 				hengShuObj[1].SetActive(true);
-				oldObjUpVector2 = new Vector2(0, -160);
 				SetShowObjIndex(1);
 			}
 			else
 			{
-				oldObjUpVector2 = new Vector2(140, 0);
 				hengShuObj[0].SetActive(true);
 				hengShuObj[1].SetActive(false);
 				SetShowObjIndex(0);
 			}
 
+			ApplyBookModeLayout(m_ShowObjIndex);
+		}
+
+		/// <summary>
+		/// In the two book modes, moves the annotation and text toggles of one set and hides its
+		/// scan button. Landscape moves the toggles by (0, -160) and portrait by (140, 0). The
+		/// offset adds to the current anchored position, so each set is handled only the first
+		/// time it is shown and switching back and forth never shifts a set twice.
+		/// </summary>
+		private void ApplyBookModeLayout(int index)
+		{
+			if (m_BookModeLayoutApplied[index])
+			{
+				return;
+			}
+			m_BookModeLayoutApplied[index] = true;
+
 			if (GameGlobal.m_gamecontrol.dreamBookMode.Equals(DreamBookModes.CustomBooksMode)||GameGlobal.m_gamecontrol.dreamBookMode.Equals(DreamBookModes.FourDExperienceMode))
 			{
-			// Adds to the current anchored position, so running this twice would shift the toggles
-			// twice.
-			m_Toggle_BiaoZhu.GetComponent<RectTransform>().anchoredPosition += oldObjUpVector2;
-			m_Toggle_WenBenKuang.GetComponent<RectTransform>().anchoredPosition += oldObjUpVector2;
-
-			// Hiding the scan button here also stops Init from binding its click listener, since
-			// Init checks activeSelf.
-			m_Button_SaoMiao.gameObject.SetActive(false);
-		}
+				Vector2 oldObjUpVector2 = index == 1 ? new Vector2(0, -160) : new Vector2(140, 0);//模式下的位置偏移，若无标注或者选择微课模式则上移；若有标注则不变
+				m_Toggle_BiaoZhus[index].GetComponent<RectTransform>().anchoredPosition += oldObjUpVector2;
+				m_Toggle_WenBenKuangs[index].GetComponent<RectTransform>().anchoredPosition += oldObjUpVector2;
+
+				// Hiding the scan button here also stops BindControllerEvents from binding its
+				// click listener, since it checks activeSelf.
+				m_Button_SaoMiaos[index].gameObject.SetActive(false);
+			}
 		}
 
 		/// <summary>
 		/// Copies the chosen orientation's widgets into the working fields. Back, scan, audio,
-		/// settings and reset start non-interactable, and only Init turns them back on, so the bar
-		/// cannot be used before it is bound.
+		/// settings and reset start non-interactable, and only Init, or an orientation switch
+		/// copying the old set's locks, turns them back on, so the bar cannot be used before it
+		/// is bound.
 		/// </summary>
 		private void SetShowObjIndex(int index)
 		{
+			m_ShowObjIndex = index;
 			m_Button_Back = m_Button_Backs[index];
 			m_Button_Back.interactable = false;
 			m_Toggle_WenBenKuang = m_Toggle_WenBenKuangs[index];
@@ -152,6 +185,130 @@
 			
 		}
 
+		/// <summary>
+		/// Moves the bar to the portrait (false) or landscape (true) widget set while the scene is
+		/// running. Switch states, control locks, the model list and the tip text carry over, and
+		/// no listener fires during the move, so GameManager keeps its present state. Listeners
+		/// are bound on the new set only once Init has run. Asking for the orientation already in
+		/// use does nothing.
+		/// </summary>
+		public void SwitchOrientation (bool heng) {
+			int index = heng ? 1 : 0;
+			if (index == m_ShowObjIndex) {
+				return;
+			}
+			int oldIndex = m_ShowObjIndex;
+			// The hidden set keeps no callbacks, so nothing in it can reach GameManager.
+			UnbindSet (oldIndex);
+			isHeng = heng;
+			hengShuObj[oldIndex].SetActive (false);
+			hengShuObj[index].SetActive (true);
+			SetShowObjIndex (index);
+			ApplyBookModeLayout (index);
+
+			// 复制按钮状态
+			m_Button_Back.interactable = m_Button_Backs[oldIndex].interactable;
+			m_Button_SaoMiao.interactable = m_Button_SaoMiaos[oldIndex].interactable;
+			m_Button_SheZhi.interactable = m_Button_SheZhis[oldIndex].interactable;
+			m_Button_Reset.interactable = m_Button_Resets[oldIndex].interactable;
+			// 复制开关状态
+			CopyToggleState (m_Toggle_BiaoZhus[oldIndex], m_Toggle_BiaoZhu, false);
+			CopyToggleState (m_Toggle_WenBenKuangs[oldIndex], m_Toggle_WenBenKuang, false);
+			CopyToggleState (m_Toggle_YinPins[oldIndex], m_Toggle_YinPin, false);
+			CopyToggleState (m_Toggle_Cameras[oldIndex], m_Toggle_Camera, true);
+			CopyToggleState (m_Toggle_Gyros[oldIndex], m_Toggle_Gyro, true);
+			CopyToggleState (m_Toggle_Locks[oldIndex], m_Toggle_Lock, true);
+			// ShowOrHideBiaoZhu and ShowOrHideWenBenKuang may have hidden these two.
+			m_Toggle_BiaoZhu.gameObject.SetActive (m_Toggle_BiaoZhus[oldIndex].gameObject.activeSelf);
+			m_Toggle_WenBenKuang.gameObject.SetActive (m_Toggle_WenBenKuangs[oldIndex].gameObject.activeSelf);
+
+			// 移动模型列表与提示文字
+			MoveModelToggles (m_Panel_Modelss[oldIndex]);
+			CopyTipText (m_Text_JiaoHuTips[oldIndex]);
+
+			if (m_Inited) {
+				BindControllerEvents ();
+			}
+		}
+
+		/// <summary>
+		/// Removes the listeners this class binds from every widget of one set.
+		/// </summary>
+		/// <param name="index">横竖屏组下标.</param>
+		private void UnbindSet (int index) {
+			m_Button_Backs[index].onClick.RemoveAllListeners ();
+			m_Button_Resets[index].onClick.RemoveAllListeners ();
+			m_Button_SaoMiaos[index].onClick.RemoveAllListeners ();
+			m_Toggle_BiaoZhus[index].onValueChanged.RemoveAllListeners ();
+			m_Toggle_WenBenKuangs[index].onValueChanged.RemoveAllListeners ();
+			m_Toggle_YinPins[index].onValueChanged.RemoveAllListeners ();
+			m_Toggle_Cameras[index].onValueChanged.RemoveAllListeners ();
+			m_Toggle_Gyros[index].onValueChanged.RemoveAllListeners ();
+			m_Toggle_Locks[index].onValueChanged.RemoveAllListeners ();
+		}
+
+		/// <summary>
+		/// Copies one switch's on/off state, lock and colors to its twin in the other set. The
+		/// twin's listeners are cleared first, so setting isOn raises nothing.
+		/// </summary>
+		/// <param name="from">旧开关.</param>
+		/// <param name="to">新开关.</param>
+		/// <param name="withIcon">If set to <c>true</c> 同时复制第一个子图标的颜色.</param>
+		private void CopyToggleState (Toggle from, Toggle to, bool withIcon) {
+			to.onValueChanged.RemoveAllListeners ();
+			to.isOn = from.isOn;
+			to.interactable = from.interactable;
+			to.targetGraphic.color = from.targetGraphic.color;
+			if (withIcon) {
+				// Camera, gyro and lock show a second icon on their first child image.
+				to.transform.GetChild (0).GetComponent<Image> ().color = from.transform.GetChild (0).GetComponent<Image> ().color;
+			}
+		}
+
+		/// <summary>
+		/// Moves the model toggles, in order, from the old panel to the current one and into its
+		/// ToggleGroup, so child i still belongs to model i and the selection is kept.
+		/// </summary>
+		/// <param name="from">旧模型列表父对象.</param>
+		private void MoveModelToggles (Transform from) {
+			List<Toggle> toggles = new List<Toggle> ();
+			while (from.childCount > 0) {
+				Transform child = from.GetChild (0);
+				child.SetParent (m_Panel_Models);
+				child.localScale = Vector3.one;
+				child.localEulerAngles = Vector3.zero;
+				Toggle toggle = child.GetComponent<Toggle> ();
+				toggle.group = null;
+				toggles.Add (toggle);
+			}
+			// The selected toggle joins the new group first, so the group never finds itself with
+			// nothing selected and switches another model on by itself.
+			ToggleGroup toggleGroup = m_Panel_Models.GetComponent<ToggleGroup> ();
+			for (int i = 0; i < toggles.Count; i++) {
+				if (toggles [i].isOn) {
+					toggles [i].group = toggleGroup;
+				}
+			}
+			for (int i = 0; i < toggles.Count; i++) {
+				if (!toggles [i].isOn) {
+					toggles [i].group = toggleGroup;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Carries the tip text, its fade and its outline over to the current set's tip, so a tip
+		/// that is fading keeps fading there.
+		/// </summary>
+		/// <param name="from">旧提示文字.</param>
+		private void CopyTipText (Text from) {
+			m_Text_JiaoHuTip.text = from.text;
+			m_Text_JiaoHuTip.color = from.color;
+			m_outLine_JiaoHuTip = m_Text_JiaoHuTip.gameObject.GetComponent<Outline> ();
+			m_outLine_JiaoHuTip.effectColor = from.gameObject.GetComponent<Outline> ().effectColor;
+			m_Text_JiaoHuTip.gameObject.SetActive (from.gameObject.activeSelf);
+		}
+
 		public  void ShowOrHideWenBenKuang(bool able){
 			m_Toggle_WenBenKuang.gameObject.SetActive (able);
 			if (able) {
@@ -170,20 +327,9 @@
 		// 创客场景初始化相关功能
 		public void Init (List<LormeTecModel.Data.Data_Nml> modelDatas) {
 			// 绑定按钮事件
-			m_Button_Back.onClick.RemoveAllListeners ();
-			// RemoveAllListeners before each AddListener keeps a repeated Init from stacking
-			// duplicate callbacks.
-			m_Button_Back.onClick.AddListener (OnClickExit);
+			BindControllerEvents ();
 			m_Button_Back.interactable = true;
-			m_Button_Reset.onClick.RemoveAllListeners ();
-			m_Button_Reset.onClick.AddListener (ResetModel);
 			m_Button_Reset.interactable = true;
-			m_Toggle_BiaoZhu.onValueChanged.RemoveAllListeners ();
-			m_Toggle_BiaoZhu.onValueChanged.AddListener (ToggleBiaoZhu);
-			m_Toggle_WenBenKuang.onValueChanged.RemoveAllListeners ();
-			m_Toggle_WenBenKuang.onValueChanged.AddListener (ToggleWenBenKuang);
-			m_Toggle_YinPin.onValueChanged.RemoveAllListeners ();
-			m_Toggle_YinPin.onValueChanged.AddListener (ToggleYinPin);
 			m_Toggle_YinPin.interactable = true;
 			m_Button_SaoMiao.interactable = true;
 			m_Button_SheZhi.interactable = true;
@@ -192,6 +338,28 @@
 			// The Outline sits on the tip text's own object, so this hides the tip text until
 			// something shows it.
 			m_outLine_JiaoHuTip.gameObject.SetActive (false);
+			m_Inited = true;
+			// 绑定模型按钮列表
+			StartCoroutine (InitModelBtn (modelDatas));
+		}
+
+		/// <summary>
+		/// Binds the bar's callbacks to the widgets in the working fields. Init calls it, and so
+		/// does an orientation switch after Init; it leaves the controls' locks as they are.
+		/// </summary>
+		private void BindControllerEvents () {
+			m_Button_Back.onClick.RemoveAllListeners ();
+			// RemoveAllListeners before each AddListener keeps a repeated Init or switch from
+			// stacking duplicate callbacks.
+			m_Button_Back.onClick.AddListener (OnClickExit);
+			m_Button_Reset.onClick.RemoveAllListeners ();
+			m_Button_Reset.onClick.AddListener (ResetModel);
+			m_Toggle_BiaoZhu.onValueChanged.RemoveAllListeners ();
+			m_Toggle_BiaoZhu.onValueChanged.AddListener (ToggleBiaoZhu);
+			m_Toggle_WenBenKuang.onValueChanged.RemoveAllListeners ();
+			m_Toggle_WenBenKuang.onValueChanged.AddListener (ToggleWenBenKuang);
+			m_Toggle_YinPin.onValueChanged.RemoveAllListeners ();
+			m_Toggle_YinPin.onValueChanged.AddListener (ToggleYinPin);
 			// 绑定相机开关
 			m_Toggle_Camera.onValueChanged.RemoveAllListeners ();
 			m_Toggle_Camera.onValueChanged.AddListener (ToggleCamera);
@@ -206,8 +374,6 @@
 				m_Button_SaoMiao.onClick.RemoveAllListeners ();
 				m_Button_SaoMiao.onClick.AddListener (BackSaoMiao);
 			}
-			// 绑定模型按钮列表
-			StartCoroutine (InitModelBtn (modelDatas));
 		}
 		/// <summary>
 		/// 实例化刷新模型按钮列表
@@ -215,7 +381,6 @@
 		/// <returns>The model button.</returns>
 		/// <param name="modelDatas">Model datas.</param>
 		private IEnumerator InitModelBtn (List<LormeTecModel.Data.Data_Nml> modelDatas) {
-			ToggleGroup toggleGroup = m_Panel_Models.GetComponent<ToggleGroup> ();
 			for (int i = 0; i < modelDatas.Count; i++) {
 				LormeTecModel.Data.Data_Nml nmlData = modelDatas [i];
 				// Yielding the new object makes the coroutine wait one frame, so one toggle is
@@ -231,6 +396,9 @@
 				// belongs to modelDatas[i].
 				toggleObj.transform.SetSiblingIndex (i);
 
+				// The group is read from the panel the toggle was just put under, because an
+				// orientation switch during the wait moves the list to the other set's panel.
+				ToggleGroup toggleGroup = m_Panel_Models.GetComponent<ToggleGroup> ();
 				BindModelToggle (nmlData, toggleObj, toggleGroup, i);
 			}
 		}
